FtpServer builds its FTP request the same way three times over. GetFiles, DownloadFile and DeleteFile each repeat the credential check, KeepAlive and EnableSsl setup, and each reads Password twice, decrypting the stored text both times. The file-name filter in GetFiles is one long condition that spells out the same ".DDD" comparison three times. Any change to connection setup or to the accepted file types has to be copied by hand, and it is easy to miss one. I want one place for each of these rules. Listing, downloading and deleting must behave exactly as they do now.

Each of the three public operations opens with the same block. It casts `WebRequest.Create(uri)` to `FtpWebRequest`, checks `(User != null) && (Password != null)`, assigns a `NetworkCredential`, sets the method, sets `KeepAlive = false` and copies `Encryption` into `EnableSsl`. Only the URI and the `WebRequestMethods.Ftp` constant differ. DownloadFile also sets `UseBinary`, and that setting belongs to the download alone. The comments on anonymous login and on TLS sit only in GetFiles, so a reader of DeleteFile has to look elsewhere to understand the same lines.

These blocks share more than their text. The service relies on every request being built fresh, with keep-alive off and the configured TLS flag, so that the calls share no connection. That is one policy written out three times. If someone later adjusts it, for example by setting a timeout, the change has to be made in three places. Missing one would leave a single operation behaving differently with nothing to show for it.

There is also a small waste inside each block. The `Password` getter is not a plain field read. It runs `Convert.FromBase64String` on `PasswordAsAes128EncodedBase64String` and then `Aes128.Decode`. The current code calls it once in the null check and again in the `NetworkCredential` constructor, so the stored text is decrypted twice per request. Reading it once into a local gives the same value, because decoding the same stored string is deterministic. If `Aes128.Decode` throws, it now throws at the single read instead of at the first of two reads. Either way the exception escapes before any network traffic, so callers see the same failure.

I will move the setup into one private method that takes the URI and the FTP method string and returns the configured request. GetFiles passes `Uri` and `WebRequestMethods.Ftp.ListDirectory`. DownloadFile and DeleteFile pass `Uri + file.FileName` with their own method constants. The existing comments about anonymous login and about TLS on both the control and data connections move into the shared method. The NLST comment stays in GetFiles, because it explains why every `RemoteFile` gets size 0. `UseBinary = true` stays in DownloadFile after the call, since only binary downloads need it. The comment explaining that GetResponse performs the delete stays in DeleteFile.

One alternative would be a helper that also calls `GetResponse` and hands back the response. I do not want that. GetFiles and DownloadFile read the stream in different ways, DeleteFile only disposes the response, and DownloadFile adjusts the request before sending. Returning the unsent request keeps each method in control of its own `using` blocks, so the order of request, response and stream disposal stays the same. Another option would be a field or lazily built request object, but that would contradict the rule that every call gets its own request.

The second duplication is the name filter. It is a five-way `||` of `StartsWith` and `String.Compare(Path.GetExtension(fileName), ...)` terms, and the ".DDD" comparison appears word for word three times. The rule is simple once grouped by extension. ".ESM" is accepted with any name, ".DDD" needs one of the prefixes "C_", "M_" or "ERR_", ".CSV" needs "RFID_", and nothing else passes. I will put this in a private static predicate that computes the extension once and branches on it. GetFiles then just asks whether the name is transferable.

The grouped form is equivalent because `Path.GetExtension` returns a single value, so at most one of the extension comparisons can be true. Every case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, exactly as now. The prefixes are checked with the same `StartsWith` overload. `Path.GetExtension` was already evaluated for every name in the old code, because the final ".ESM" term has no prefix guard. Any exception it could raise on an odd name therefore appears in both versions. `fileName` comes from `Path.GetFileName` of a line that is not null, so it is never null inside the predicate.

Here are a few names from a listing. "err_1.ddd" has extension ".ddd". Under the current lines the third term matches, because "ERR_" and ".DDD" both compare ignoring case, so it is added. Under the new lines it takes the ".DDD" branch, "ERR_" matches, and it is added. "RFID_5.DDD" is rejected now, since the RFID term demands ".CSV" and no DDD term has an "RFID_" prefix. In the new form it reaches the ".DDD" branch, where none of "C_", "M_" or "ERR_" match, so it is rejected again. "report.esm" passes the last term today and passes the first check in the new predicate. "X_1.DDD" fails both versions.

The order of accepted names in the result list depends only on the order of lines in the NLST response and on the loop, and I leave the loop alone. `RemoteFile` is still built with the bare file name and size 0, so the names DownloadFile and DeleteFile append to `Uri` are unchanged. The transfer service probably relies on exactly that, since it calls GetFiles and then passes each entry to DownloadFile and DeleteFile.

The public surface stays the same. `Name`, `Address`, `Port`, `Encryption`, `Directory`, `User`, the `PasswordAsAes128EncodedBase64String` field, `Password`, `Customer`, `OrganizationalUnitName`, `Uri` and the three method signatures are untouched. The configuration loader sets these properties and writes the encrypted field back out, and a test sets `Password` in an object initializer. All of that keeps working. The new members are private, sit in their own region after the public methods, and follow the file's habit of German summary comments.

Edge cases around credentials keep their current meaning. With `User` null, or with `Password` null because nothing or invalid Base64 is stored, no credentials are set and the request logs in anonymously, as today. With both present, the credential receives the same user and the same decrypted password. `EnableSsl` still mirrors `Encryption` for each request, and `KeepAlive` is still false on all three.

Nothing outside this class needs to change. The header comment still holds, since each request is still built anew with KeepAlive off and EnableSsl from Encryption. The comment above the filter in GetFiles moves to the predicate and keeps its examples, so it stays accurate where the rule now lives.

A test should pin down the filter without a server. Names such as "C_a.DDD", "m_b.ddd", "ERR_1.ddd", "RFID_2.csv" and "x.ESM" should be accepted, and "RFID_2.DDD", "C_a.CSV", "X_1.DDD" and "readme.txt" rejected. That table fixes the current behaviour so the grouped form cannot drift. Because the predicate is private, such a test probably has to go through GetFiles against a fake listing, or the predicate would need wider visibility. I leave that decision for later rather than widening it now. For request setup, a check that the three operations still send with keep-alive off and the configured SSL flag would cover the shared method.

@@ -137,21 +137,9 @@
         public IList<RemoteFile> GetFiles()
         {
             var result = new List<RemoteFile>();
-            var uri = Uri;
-
-            var ftpWebRequest = (FtpWebRequest)WebRequest.Create(uri);
-            // Both must be non-null; Password is null when nothing or invalid text is stored, and
-            // then the request logs in anonymously.
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
+
             // NLST returns names only, so every RemoteFile below gets size 0.
-            ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-            ftpWebRequest.KeepAlive = false;
-            // Encryption switches on TLS for both the control and the data connection of this
-            // request.
-            ftpWebRequest.EnableSsl = Encryption;
+            var ftpWebRequest = CreateRequest(Uri, WebRequestMethods.Ftp.ListDirectory);
             using (var response = ftpWebRequest.GetResponse())
             using (var responseStream = response.GetResponseStream())
             {
@@ -163,23 +151,8 @@
                     while (tempFileName != null)
                     {
                         var fileName = Path.GetFileName(tempFileName);
-                        // Keeps "C_", "M_" and "ERR_" names with ".DDD", "RFID_" names with
-                        // ".CSV", and any name ending in ".ESM", all ignoring case; "err_1.ddd"
-                        // passes, "X_1.DDD" does not.
-                        if ((fileName.StartsWith("C_", StringComparison.OrdinalIgnoreCase)
-                                && (String.Compare(Path.GetExtension(fileName), ".DDD", StringComparison.OrdinalIgnoreCase) ==
-                                    0))
-                            || (fileName.StartsWith("M_", StringComparison.OrdinalIgnoreCase)
-                                && (String.Compare(Path.GetExtension(fileName), ".DDD", StringComparison.OrdinalIgnoreCase) ==
-                                    0))
-                            || (fileName.StartsWith("ERR_", StringComparison.OrdinalIgnoreCase)
-                                && (String.Compare(Path.GetExtension(fileName), ".DDD", StringComparison.OrdinalIgnoreCase) ==
-                                    0))
-                            || (fileName.StartsWith("RFID_", StringComparison.OrdinalIgnoreCase)
-                                && (String.Compare(Path.GetExtension(fileName), ".CSV", StringComparison.OrdinalIgnoreCase) ==
-                                    0))
-                            || (String.Compare(Path.GetExtension(fileName), ".ESM", StringComparison.OrdinalIgnoreCase) ==
-                                    0))
+                        // Keeps only the file types the service transfers.
+                        if (IsTransferableFile(fileName))
                         {
                         
                             // Stores the bare name, which DownloadFile and DeleteFile append to
@@ -200,16 +173,7 @@
         /// <returns>Inhalt der geladenen Datei als Byte-Array</returns>
         public byte[] DownloadFile(RemoteFile file)
         {
-            var uri = Uri + file.FileName;
-
-            var ftpWebRequest = (FtpWebRequest) WebRequest.Create(uri);
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
-            ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.EnableSsl = Encryption;
+            var ftpWebRequest = CreateRequest(Uri + file.FileName, WebRequestMethods.Ftp.DownloadFile);
             // Binary transfer, so the file bytes are not altered by line-ending conversion.
             ftpWebRequest.UseBinary = true;
             using (var response = ftpWebRequest.GetResponse())
@@ -240,21 +204,67 @@
         /// <param name="file">Name der zu löschenden Datei</param>
         public void DeleteFile(RemoteFile file)
         {
-            var uri = Uri + file.FileName;
-
-            var ftpWebRequest = (FtpWebRequest) WebRequest.Create(uri);
-            if ((User != null) && (Password != null))
-            {
-                ftpWebRequest.Credentials = new NetworkCredential(User, Password);
-            }
-            ftpWebRequest.Method = WebRequestMethods.Ftp.DeleteFile;
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.EnableSsl = Encryption;
+            var ftpWebRequest = CreateRequest(Uri + file.FileName, WebRequestMethods.Ftp.DeleteFile);
             // GetResponse performs the delete and throws a WebException if the server refuses; the
             // using block only disposes the response.
             using (ftpWebRequest.GetResponse())
             {}
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// erzeugt eine neue FTP-Anfrage mit Anmeldedaten, Methode und Verschlüsselung des Servers
+        /// </summary>
+        /// <param name="uri">Ziel der Anfrage</param>
+        /// <param name="method">FTP-Methode der Anfrage</param>
+        /// <returns>konfigurierte, noch nicht gesendete Anfrage</returns>
+        private FtpWebRequest CreateRequest(string uri, string method)
+        {
+            var ftpWebRequest = (FtpWebRequest) WebRequest.Create(uri);
+            // Both must be non-null; Password is null when nothing or invalid text is stored, and
+            // then the request logs in anonymously. Password is read once, so the stored text is
+            // decrypted only once per request.
+            var password = Password;
+            if ((User != null) && (password != null))
+            {
+                ftpWebRequest.Credentials = new NetworkCredential(User, password);
+            }
+            ftpWebRequest.Method = method;
+            ftpWebRequest.KeepAlive = false;
+            // Encryption switches on TLS for both the control and the data connection of this
+            // request.
+            ftpWebRequest.EnableSsl = Encryption;
+            return ftpWebRequest;
+        }
+
+        /// <summary>
+        /// prüft, ob eine Datei anhand ihres Namens übertragen werden soll
+        /// </summary>
+        /// <param name="fileName">Dateiname ohne Verzeichnis</param>
+        /// <returns>true, wenn die Datei übertragen werden soll</returns>
+        private static bool IsTransferableFile(string fileName)
+        {
+            // Keeps "C_", "M_" and "ERR_" names with ".DDD", "RFID_" names with ".CSV", and any
+            // name ending in ".ESM", all ignoring case; "err_1.ddd" passes, "X_1.DDD" does not.
+            var extension = Path.GetExtension(fileName);
+            if (String.Compare(extension, ".ESM", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (String.Compare(extension, ".DDD", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return fileName.StartsWith("C_", StringComparison.OrdinalIgnoreCase)
+                       || fileName.StartsWith("M_", StringComparison.OrdinalIgnoreCase)
+                       || fileName.StartsWith("ERR_", StringComparison.OrdinalIgnoreCase);
+            }
+            if (String.Compare(extension, ".CSV", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return fileName.StartsWith("RFID_", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        #endregion
     }
 }
